The session-loss tests check that EjecutarSQL and AS_GetRecords reconnect and log in again. They stop there. Nothing checks that the new session is actually logged in for the calls that come after, and nothing checks a rejected re-login through AS_GetRecords. Both should be covered, so that a reconnection that only half-works, or that swallows the login error, cannot pass unnoticed.

Today TrasPerderLaSesion_AS_GetRecordsYEjecutarSQL_ReconectanEIngresanDeNuevo restarts the host, and then only looks at the result of the call that reconnects. A null from AS_GetRecords, or the echoed { "SELECT 1" } from EjecutarSQL, shows that this one call reached the new session. It does not show that KNmFuela keeps using that new, logged-in session afterwards. Generic, AS_ApplyUpdates and AS_GetProviderNames do not log in on their own, and TrasPerderLaSesion_GenericBuscarFechaServidorYAS_Execute_Fallan shows that Generic fails after a restart. So there are two ways a broken reconnect could still pass the suite. KNmFuela could log in on a throwaway channel and leave the old one in place, or the new session could never record the login. In both cases the next Generic would fail, and no test would notice.

I want one more test that goes on after EjecutarSQL has reconnected. The sequence is: log in as "ana", call Reiniciar, call EjecutarSQL, then call Generic without Set_Appserver or Ingresar. With the same code as now, Generic(new Object[] { "b" }) must return 1 with datos equal to { "b" }. A wrong reconnect would instead throw the same COMException the Fallan test expects. The test then calls AS_ApplyUpdates for "clientes", and AS_GetProviderNames must return exactly "clientes". That proves the provider dictionary in use is the fresh one in the new session, which now holds one entry. It also proves that the old session's contents were not carried over or mixed in.

The second gap is the rejected login. TrasPerderLaSesion_UnIngresoRechazadoLlegaComoCOMException checks it only through EjecutarSQL. AS_GetRecords is the other call that is documented to reconnect, and it has its own ref and out parameters. A failure there could easily be reported as a null result, or under a different message. I am adding a separate test rather than a second assert in the existing one. After EjecutarSQL throws, the state KNmFuela is left in is not something the tests rely on: the Fallan test re-points it with Set_Appserver after each of its first two failures. A new test instance starts clean. In it, Ingresar("") and then Reiniciar, followed by AS_GetRecords("clientes", -1, …, "", ref parametros, ref propietario), must throw a COMException whose message is exactly "El usuario o la contraseña están vacíos". That is the same text the existing test pins for EjecutarSQL.

Passing ref and out locals inside the Assert.Throws lambda already works in this file, because the Fallan test does it with AS_Execute. The out variable registros is never read after the lambda, so definite assignment is not an issue. Neither new test changes a helper, the constructor or the host setup. Each new case only adds checks, and no existing assert is touched. Both tests use only members the file already calls in the same way: EjecutarSQL, Generic, AS_ApplyUpdates, AS_GetProviderNames and AS_GetRecords.

@@ -222,6 +222,23 @@
         }
 
         [Fact]
+        public void TrasReconectar_LaNuevaSesionQuedaIngresada()
+        {
+            Ingresar("ana");
+            Int32 errores;
+            Object propietario = null;
+            Reiniciar();
+            Assert.Equal(0, kNmFuela.EjecutarSQL(new Object[] { "SELECT 1" }, out datos, out txtError));
+            // The login made by EjecutarSQL belongs to the new session, so calls that do not log in
+            // again on their own now reach it instead of failing.
+            Assert.Equal(1, kNmFuela.Generic(new Object[] { "b" }, out datos));
+            Assert.Equal(new Object[] { "b" }, (Object[])datos);
+            // The new session started with no providers, so "clientes" is the only name it holds.
+            kNmFuela.AS_ApplyUpdates("clientes", "delta", -1, out errores, ref propietario);
+            Assert.Equal("clientes", kNmFuela.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void TrasPerderLaSesion_GenericBuscarFechaServidorYAS_Execute_Fallan()
         {
             Ingresar("ana");
@@ -251,5 +268,18 @@
             COMException error = Assert.Throws<COMException>(() => kNmFuela.EjecutarSQL(new Object[] { "SELECT 1" }, out datos, out txtError));
             Assert.Equal("El usuario o la contraseña están vacíos", error.Message);
         }
+
+        [Fact]
+        public void TrasPerderLaSesion_AS_GetRecordsConIngresoRechazadoLlegaComoCOMException()
+        {
+            // As with EjecutarSQL, AS_GetRecords logs in again after the restart and is rejected,
+            // and the server's login error is expected as the COMException message.
+            Ingresar("");
+            Int32 registros;
+            Object propietario = null, parametros = "";
+            Reiniciar();
+            COMException error = Assert.Throws<COMException>(() => kNmFuela.AS_GetRecords("clientes", -1, out registros, 0, "", ref parametros, ref propietario));
+            Assert.Equal("El usuario o la contraseña están vacíos", error.Message);
+        }
     }
 }
